The local theme table only ever grows. When the server drops or renames a music theme, the old name stays in the local table and keeps showing up, because importing a theme only replaces rows with the same name and type. We need a way to bring the local themes fully in line with the server's current list. Themes the server no longer lists should go away for the types it returned. A failed or empty fetch must never wipe the local themes. The existing single-theme import and query behaviour must stay the same for current callers.

Right now the class has two halves. The remote half is `GetMusicLanguageInfo` and `GetMusicShowTheme`, which call the signed endpoint and map the matches to numbered display models. The local half works on the Cloud_Theme table: `karaok_GetLocalMusicShowTheme` reads rows, optionally filtered by type, `karaok_ImportShowTheme` inserts one theme, and `karaok_DelShowTheme` deletes by name and type. The import first calls the delete for the same name and type. So importing the same theme again never leaves a duplicate row.

That pairing only covers themes that still arrive from the server. The program imports themes by fetching the list with `GetMusicShowTheme` and calling `karaok_ImportShowTheme` for each entry. Nothing ever compares the local table with that list. Another caller reads the local table by type ("0" or "1") to build what the client shows. A theme the server has retired therefore lives on in the local table and keeps being shown. No code path in this class can remove it except a targeted `karaok_DelShowTheme` call, and the caller would have to know the stale name to make it.

What I want is one operation that takes a fetched theme list and makes the local table match it. Every theme in the list gets imported as today. Any local row whose type is one the server sent, but whose name the server no longer sent, gets deleted. It belongs here because it is built only from the three local operations this class already owns. It needs no new SQL and no new parameter-type branching.

One choice is to push the whole thing into SQL: a single `delete ... where type=@type and name not in (...)` followed by inserts. That needs a variable-length parameter list built twice, once for `SqlParameter` and once for `MySqlParameter`. It multiplies the `dbtype` branching the file already repeats in every local method. Reusing `karaok_GetLocalMusicShowTheme` to read the local names and `karaok_DelShowTheme` to remove the stale ones keeps every statement exactly as it is today. The number of rows per type is small, so one round trip per stale name is fine. I add a small private method that turns the filtered DataTable into a set of names. It reads `row["name"]` through `Convert.ToString`, so a DBNull becomes an empty string. Empty names are skipped, because a delete with `Name=@name` cannot match a NULL name anyway.

The most dangerous edge case is the empty list. `GetMusicShowTheme` returns an empty list when the HTTP call returns nothing, when `code` is not 1, or when `result` or `matches` is null. From the caller's side these look the same as "the server has no themes". If an empty list meant "delete everything", a network hiccup would wipe the local themes. So the sync returns 0 and touches nothing when the list is null or empty. I also add a comment at the point where `GetMusicShowTheme` builds its list, so the next reader knows an empty result is ambiguous.

The second trap is the type filter. `karaok_GetLocalMusicShowTheme` deliberately skips the where clause when the type is null or empty and returns every row. `ThemeType` is filled with `ValidHelper.ToStr(j.type)`, which may well produce an empty string for a missing type. If I asked for the local names of type "", I would get the whole table. Every name under every other type would then count as stale for type "" and be deleted with the wrong type argument. That delete would match nothing, but it would still be wrong in spirit and wasteful. So stale detection only looks at non-empty types. Themes with an empty type are still imported exactly as the per-item loop imports them today.

Stale detection is scoped per type. I group the server names into a dictionary keyed by `ThemeType`. For each key I compare the local names of that type against the server's set for that type. A type the server did not mention in this response is left alone. That matters because the request sends `type` = 1, and the response may legitimately cover only part of what is stored locally.

Name comparison uses `StringComparer.Ordinal`. The database collation may be case-insensitive, and that interacts with ordering. Suppose local has "pop" and the server sends "Pop". With ordinal comparison "pop" counts as stale and is deleted. Under a case-insensitive collation that delete might also remove an existing "Pop". So I run all stale deletions first and the imports afterwards. The import of "Pop" then reinserts the row whatever the delete removed. With the order reversed, a stale delete could silently undo a fresh import.

The return value is the sum of what `karaok_ImportShowTheme` returns for each theme, which is `ExecuteSql`'s affected-row count. That matches the 1-per-success convention the existing doc comments describe. The number of stale rows removed is not folded in, because callers care about how many themes are now present from the server. Duplicate entries in the server list are harmless: the second import deletes the first copy and inserts again, so one row remains.

For convenience I also add a parameterless method that fetches with `GetMusicShowTheme` and passes the result straight to the sync. The fetch-and-store sequence is then one call. Through the empty-list rule, it can never turn a failed fetch into data loss.

Worked example one. The local table holds "Pop", "Rock" and "Oldies", all with type "1". The server now returns "Pop" and "Rock" with type "1". The current per-item import runs two delete-then-insert pairs and leaves "Oldies" in place, so three rows remain. With the sync, "Oldies" is not in the server set for "1" and is deleted. Then "Pop" and "Rock" are reimported, the method returns 2, and exactly two rows of type "1" remain.

Worked example two. The request times out and `GetMusicShowTheme` returns an empty list. Today the import loop runs zero times and nothing changes. With the sync the guard returns 0 immediately, nothing is read or deleted, and the local themes survive. Local rows of type "0" are likewise untouched when the server sends only type "1" themes.

Nothing existing changes signature or behaviour. `GetMusicShowTheme`, `karaok_GetLocalMusicShowTheme`, `karaok_ImportShowTheme` and `karaok_DelShowTheme` keep their SQL, parameters and return values, so the current import loop and the local query still compile and behave as before. I update the file header and the comments in the import and delete methods so they describe the sync's reliance on them. The comment on the import's ignored delete result now says the sync depends on it.

A test should pin down these cases. First, stale names of a sent type are removed while names of unsent types survive. Second, an empty or null list leaves the table untouched and returns 0. Third, a theme with an empty `ThemeType` is imported but triggers no stale deletion. Fourth, the return value counts the imports. Fifth, a case-only rename ends with the server's spelling present under both SQL Server and MySQL configurations.

@@ -3,7 +3,8 @@
  * and maps them to numbered display models. It also reads and writes the local Cloud_Theme table,
  * choosing SqlParameter or MySqlParameter from DataBaseCommon.Int.dbtype. Importing deletes any
  * rows with the same name and type before inserting, so one successful import leaves exactly one
- * row for that pair.
+ * row for that pair. Synchronising imports a whole fetched theme list and also removes local rows
+ * whose type appears in that list but whose name no longer does; an empty list changes nothing.
  */
 using Cloud.ShowModels;
 using Cloud.ShowModels.Json;
@@ -67,6 +68,8 @@
                 };
             var param = HttpUtils.Ins.ParamSign(pas, AuthApp.AppKey);
 
+            // A failed request and an empty theme list both yield an empty list, so callers that
+            // replace local data must not read an empty result as "the server has no themes".
             List<ShowMusicTheme> list = new List<ShowMusicTheme>();
             string str = HttpUtils.Ins.GET(EndPoint.MusicThemeAddress, param, 5000, null);
             if (!string.IsNullOrEmpty(str))
@@ -87,6 +90,15 @@
             return list;
         }
 
+        /// <summary>
+        /// 从服务器同步曲库主题到本地
+        /// </summary>
+        /// <returns>导入成功的主题数量</returns>
+        public int SyncMusicShowTheme()
+        {
+            return karaok_SyncShowTheme(GetMusicShowTheme());
+        }
+
         #region 本地曲库主题操作
 
         /// <summary>
@@ -110,6 +122,27 @@
             }
             return DataBaseCommon.Int.Query(sql).Tables[0];
         }
+
+        /// <summary>
+        /// 获取本地指定类型的主题名称
+        /// </summary>
+        /// <param name="type">主题类型,不能为空</param>
+        /// <returns></returns>
+        private HashSet<string> karaok_GetLocalThemeNames(string type)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            DataTable dt = karaok_GetLocalMusicShowTheme(type);
+            foreach (DataRow row in dt.Rows)
+            {
+                // A NULL name reads as empty and could never be matched by Name=@name, so it is skipped.
+                string name = Convert.ToString(row["name"]);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         /// <summary>
         /// 导入GetMusicShowTheme数据
         /// </summary>
@@ -118,7 +151,8 @@
         public int karaok_ImportShowTheme(ShowMusicTheme theme)
         {
             // The delete result is ignored; its only purpose is to clear existing copies so
-            // repeated imports do not add duplicates.
+            // repeated imports do not add duplicates. karaok_SyncShowTheme relies on this to
+            // refresh every theme it keeps.
             karaok_DelShowTheme(theme.Value, theme.ThemeType);
             string sql = "insert into Cloud_Theme (name,type) values(@name,@type)";
             if (DataBaseCommon.Int.dbtype == 1)
@@ -143,7 +177,8 @@
         public int karaok_DelShowTheme(string name, string type)
         {
             // Every row matching both name and type is removed, so the count can exceed 1 if
-            // duplicates exist.
+            // duplicates exist. karaok_SyncShowTheme also uses it to remove names the server
+            // no longer sends.
             string sql = "delete from Cloud_Theme where Name=@name and Type=@type";
             if (DataBaseCommon.Int.dbtype == 1)
             {
@@ -161,6 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// 同步GetMusicShowTheme数据:导入全部主题,并删除本地同类型中服务器已不存在的主题
+        /// </summary>
+        /// <param name="themes">服务器返回的主题列表</param>
+        /// <returns>导入成功的主题数量</returns>
+        public int karaok_SyncShowTheme(List<ShowMusicTheme> themes)
+        {
+            // An empty list may come from a failed request, so it never clears local data.
+            if (themes == null || themes.Count == 0)
+            {
+                return 0;
+            }
+
+            // Stale rows are only looked for under types the server actually sent. An empty
+            // type is skipped because karaok_GetLocalMusicShowTheme would then return every row.
+            Dictionary<string, HashSet<string>> serverNames = new Dictionary<string, HashSet<string>>();
+            foreach (var theme in themes)
+            {
+                if (string.IsNullOrEmpty(theme.ThemeType))
+                {
+                    continue;
+                }
+                HashSet<string> names;
+                if (!serverNames.TryGetValue(theme.ThemeType, out names))
+                {
+                    names = new HashSet<string>(StringComparer.Ordinal);
+                    serverNames.Add(theme.ThemeType, names);
+                }
+                names.Add(theme.Value);
+            }
+
+            // Stale rows go first, so a later import can restore any row that a
+            // case-insensitive delete also removed.
+            foreach (var pair in serverNames)
+            {
+                foreach (string localName in karaok_GetLocalThemeNames(pair.Key))
+                {
+                    if (!pair.Value.Contains(localName))
+                    {
+                        karaok_DelShowTheme(localName, pair.Key);
+                    }
+                }
+            }
+
+            int imported = 0;
+            foreach (var theme in themes)
+            {
+                imported += karaok_ImportShowTheme(theme);
+            }
+            return imported;
+        }
+
         #endregion
     }
 }
